Partner information is read once and then served from memory until something in the same process refreshes or clears it. If the "SETUP" row is changed from another workstation, a long-running session keeps working with old values, possibly all day. Reads should never return a copy older than five minutes; within that time they should still cost no query. Explicit updates, refreshes and clears keep working as they do and restart the period. It is accepted that a later read may now query the database, fail if that query fails, recreate a missing row, or return a new object.

GetPartnerInformation returns _cachedPartnerInformation when it is set and only falls through to GetFromDatabase when it is null. The field is static, so the first row loaded is the one every instance in the process sees. Nothing in that expression looks at how old the row is. The only things that replace it are the ones the header names: an update, a Refresh or a ClearCache, all of which have to happen in this process. The controller in front of this class keeps one static readonly instance, so in practice the copy can live as long as the add-on does.

That is fine as long as only this process writes the row, but the row sits in a company database that other workstations probably use too. Suppose the first read at 9:00 loads a row whose third value is "A", and a colleague stores "B" from another machine at 9:02. A read at 9:10 under the present lines still finds a non-null field and returns "A", and so does a read at 17:00. With a five-minute limit, a read at 9:04 still returns "A" without a query, while the one at 9:10 finds the copy expired, loads again and returns "B".

I considered dropping the cache altogether, but the class exists to spare callers a query on each read, and I do not know how often they read. Asking callers to call Refresh more often only moves the problem to places that cannot know when another machine wrote. A background timer would query even when nobody reads, and would use the connection from a thread it may not be meant for. Checking the age at read time keeps the work on the calling thread and only when somebody wants the value.

The age has to belong to the row it describes. Two static fields, one for the row and one for the load time, could be seen half updated if two threads read at once: a new time beside an old row would extend the life of stale data. So I put both in one small CacheEntry object that does not swap its contents after construction, and publish it with a single reference assignment. GetPartnerInformation copies the static reference to a local first, so a ClearCache in the middle cannot turn its result into null.

For measuring I prefer Stopwatch to DateTime. A corrected system clock or a daylight saving change would otherwise make a copy look far too old or keep it alive for an extra hour. The stopwatch starts before the query rather than after it, because the row may be read at any point during the call; counting from the start errs on the side of reloading early. The comparison is greater than or equal, so a copy of exactly five minutes counts as expired.

Refresh and the timed reload should share one loading method, so both set the row and restart the age together. ClearCache just drops the entry, and the next read loads as it does on first use. If the load throws, the assignment is never reached, so the old entry stays in place, still expired, and the next read tries again. I let the exception reach the caller instead of handing back the old copy, since silently serving stale values is the very thing being fixed.

There are two side effects to accept. GetFromDatabase inserts a blank "SETUP" row when none exists, and that can now happen in the middle of a session if someone has deleted the row, not only on first use or an explicit reload; the summary on that method should say so. Also, a caller that changes the returned object without saving it will lose those changes once a reload hands out a new object. Whether any caller relies on that still has to be checked, though saving through the update method is the proper route.

Tests should pin down that two reads in quick succession make one load and return the same object, that a read after the limit returns a value changed behind the cache's back, and that Refresh restarts the period. They should also check that a failed reload does not replace the entry and that the following read tries again. The lifetime is a private static field, so a test either ages the entry through reflection or waits; since the entry is static as well, each test has to call ClearCache first.

@@ -1,8 +1,12 @@
 /*
  * Caches the partner information row whose Code is "SETUP". The cache field is static, so every
- * instance shares it. GetPartnerInformation loads on first use, UpdatePartnerInformation writes
- * then reloads, Refresh always reloads, and ClearCache makes the next read go to the database.
+ * instance shares it. GetPartnerInformation loads on first use and again once the cached row has
+ * reached CacheLifetime, so that changes made by other clients are picked up.
+ * UpdatePartnerInformation writes then reloads, Refresh always reloads, and ClearCache makes the
+ * next read go to the database.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using SBO.AddonLogic.Model;
 using SBO.DataAccess;
@@ -13,7 +17,10 @@
     class PartnerInformationControllerInstance
     {
         private readonly IConnectionContext _connectionContext;
-        private static PartnerInformation _cachedPartnerInformation;
+        private static CacheEntry _cacheEntry;
+
+        // Longest time a row is served from memory before a read loads it again.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
     
         private const string DefaultCode = "SETUP";
 
@@ -24,12 +31,18 @@
 
         public PartnerInformation GetPartnerInformation()
         {
-            return _cachedPartnerInformation ?? (_cachedPartnerInformation = GetFromDatabase());
+            var entry = _cacheEntry;
+            if (entry == null || entry.IsExpired)
+            {
+                entry = LoadIntoCache();
+            }
+            return entry.PartnerInformation;
         }
 
         /// <summary>
         /// If no "SETUP" row exists, one with an empty third value is inserted and returned, so
-        /// this method does not return null.
+        /// this method does not return null. A read that finds the cached row expired can
+        /// therefore insert the row as well.
         /// </summary>
         private PartnerInformation GetFromDatabase()
         {
@@ -56,12 +69,41 @@
 
         public void Refresh()
         {
-            _cachedPartnerInformation = GetFromDatabase();
+            LoadIntoCache();
         }
 
         public void ClearCache()
         {
-            _cachedPartnerInformation = null;
+            _cacheEntry = null;
+        }
+
+        private CacheEntry LoadIntoCache()
+        {
+            // Started before the query, so the time the query takes counts towards the age.
+            var age = Stopwatch.StartNew();
+            var entry = new CacheEntry(GetFromDatabase(), age);
+            _cacheEntry = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Keeps a row and its age together, so both are always replaced in one assignment.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly PartnerInformation PartnerInformation;
+            private readonly Stopwatch _age;
+
+            public CacheEntry(PartnerInformation partnerInformation, Stopwatch age)
+            {
+                PartnerInformation = partnerInformation;
+                _age = age;
+            }
+
+            public bool IsExpired
+            {
+                get { return _age.Elapsed >= CacheLifetime; }
+            }
         }
     }
 }
